The two item batch saves that carry on past a failing row, PCL0504_ItemManipulationR3V6 and PCL0504_ItemManipulationR4V6, report failures unreliably. If an earlier row fails and the last one works, stringStatus says "SUCCESS" and a primary ID comes back for a batch that was never committed. A row whose parameters could not be built is still sent to the database and can be listed twice in ERRORS. Please never save a row that failed to build, list each failed attempt once, and have stringStatus and stringOutputResult describe the first failure whenever there is one. Fully successful batches must behave as they do today.

Both methods use the out parameters stringStatus and stringOutputResult for two jobs at once. They receive the result of every single build and every single save inside the loop, and they are also what the caller reads as the outcome of the whole batch. Since the loop does not stop at a failure, each later call overwrites what an earlier one reported. By the end, the pair only describes whichever call happened to come last.

The consequence shows in the closing check, if (stringStatus == "SUCCESS"). The existing comment there admits that the status belongs to the last build or save only. When it is "SUCCESS", the output becomes a new three-slot array with the last primary ID in its first slot. In PCL0504_ItemManipulationR4V6 the commit just above depends on the ERRORS table having no rows, so the two decisions can disagree: no commit, yet a success status and an ID.

A small batch makes this concrete. Take two rows in R4V6, with ID 101 and ID 102, both carrying a DML_INDICATOR. The save of 101 fails and the save of 102 succeeds with primary ID 102. Under the present code ERRORS holds one row for 101 and Commit is not called, but stringStatus is "SUCCESS" and stringOutputResult[0] is "102". A caller that trusts the status believes in an item that was never stored.

The second weakness sits in the row handling itself. After PCL0504A0_ItemsR6V1 returns anything other than "SUCCESS", the code adds an error row and then calls SaveData regardless, with whatever stringSpName and parameters the failed build left behind. That call cannot help: the recorded error already rules out a commit. At best it does pointless work, and at worst it fails for a derived reason that hides the real one.

It also distorts the error list. Suppose the row with ID 7 fails to build and the save that follows fails as well. Today ERRORS receives two rows for ID 7 with the same BE_ID, one with the builder's message and one with the message from SaveData. Someone counting rows sees two problems where there is one. With the save made conditional on the build, the same input gives exactly one row, and its message comes from the builder.

My approach is to separate the two roles. Each method gets two locals, stringRowStatus and stringRowResult, which receive the results of the build and the save for the current attempt. The out parameters are then left alone by successful attempts and are written from the loop only when something goes wrong. They keep the "SUCCESS" that opening the connection gave them until a failure replaces it.

For the choice of which failure to report, I take the first. Later failures in a batch are often consequences of an earlier one, and the full list is in ERRORS anyway. The table itself tells me whether a failure is the first: if objDTappIDs.Rows.Count is 0 just before the error row goes in, nothing has been recorded yet. That avoids a separate flag that could drift out of step with the table that also governs the commit.

Running the first example again under the new code, the save of 101 sets stringRowStatus to its failure status. The table is empty at that point, so the status and output are copied to the out parameters, and then the error row is added. Row 102 saves and touches only the locals. At the end stringStatus is still the failure from 101, the success branch is skipped, and stringOutputResult still holds the details of that failure instead of an ID.

An alternative would be to test the error count at the end and force some fixed failure text into stringStatus. I prefer not to, because it would invent a status value that callers may not know and would still lose the failure's own output. Stopping at the first failing row would also settle the status, but it would defeat the purpose of these two methods, which is to gather every failure in one go.

ERROR_MSG needs attention in the move. It is currently taken from stringOutputResult[1] when that array has more than two entries, and is empty otherwise. Once stringOutputResult is reserved for the first failure, reading it for the second failing row would repeat the first row's message. The expression therefore has to read stringRowResult, with the same length condition, so each error row carries its own text.

In R3V6 an attempt is one pass over a row, one for each field name and a final one under the original BE name, and stringInfo[1] holds the name that lands in BE_ID. One source row can therefore still appear several times in ERRORS, once per attempt that fails, and that is right because each entry names a different thing. What goes away is the pair of entries for a single attempt. The flag restoration that follows the save still runs whether or not the save took place.

Callers can notice the change in a few ways. A mixed batch now returns a non-success status where it used to say "SUCCESS", and when several rows fail the status comes from the first failure, not the last. A caller already meets a failure status from these methods when the last row is the one that fails, so the combination is not new. The supplier product classes create clsItems objects, and any of them that use these two methods should probably be checked for how they read the status alongside the returned DataSet.

One side effect concerns stringPrimaryID. SaveData is what writes it here, so when a build fails and the save is skipped, it keeps the value from the previous save. That does no harm to the result, since the ID is only handed out in the success branch, and that branch is now out of reach once any attempt has failed. A batch with no failures still ends there with the ID from its last save.

Tests should pin a failure followed by a success, in both methods, and check that the status and output belong to the failure and that nothing is committed. A failing build should produce one error row and no SaveData call. Two different failures in one batch should give two rows, each with its own message, while the status matches the first. Finally, an all-success batch should still commit and return the three-slot array with the last primary ID.

@@ -149,8 +149,11 @@
             // Saves rows field by field, driven by the comma-separated column names in
             // REFERENCE_4. Failures do not stop the loop. Each one adds a row to an ERRORS table.
             // The return value is null when nothing failed, and otherwise a DataSet that holds
-            // that table.
+            // that table. After a failure, stringStatus and stringOutputResult describe the first
+            // one, whatever the later rows do.
             OracleTransaction objTrans;
+            string stringRowStatus;
+            string[] stringRowResult;
             DataRow objDataRow;
             string stringSpName;
             string stringBeID = string.Empty;
@@ -268,29 +271,28 @@
                                     if (objDataRow["DML_INDICATOR"].ToString() != "")
                                     {
                                         // The R6V1 builder sees the temporarily rewritten row and
-                                        // the current field name.
-                                        objODBManager.OraclParameters = PCL0504A0_ItemsR6V1(objDataRow, stringInfo, out stringSpName, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
+                                        // the current field name. SaveData is called only when
+                                        // the build succeeded, so a pass adds one error row at
+                                        // most.
+                                        objODBManager.OraclParameters = PCL0504A0_ItemsR6V1(objDataRow, stringInfo, out stringSpName, out stringRowStatus, out stringRowResult);
+                                        if (stringRowStatus == "SUCCESS")
+                                            objODBManager.SaveData(stringSpName, out stringPrimaryID, stringInfo, out stringRowStatus, out stringRowResult);
+                                        if (stringRowStatus != "SUCCESS")
                                         {
-                                            // ERROR_MSG takes stringOutputResult[1] only when the
+                                            // An empty ERRORS table means this is the first
+                                            // failure, the one reported to the caller.
+                                            if (objDTappIDs.Rows.Count == 0)
+                                            {
+                                                stringStatus = stringRowStatus;
+                                                stringOutputResult = stringRowResult;
+                                            }
+                                            // ERROR_MSG takes stringRowResult[1] only when the
                                             // array has more than two entries. Otherwise it is
                                             // empty.
                                             objDRappIDs = objDTappIDs.NewRow();
                                             objDRappIDs["BE_ID"] = stringInfo[1];
                                             objDRappIDs["ID"] = objDataRow["ID"].ToString();
-                                            objDRappIDs["ERROR_MSG"] = stringOutputResult != null && stringOutputResult.Length > 2 ? stringOutputResult[1] : "";
-                                            objDTappIDs.Rows.Add(objDRappIDs);
-                                        }
-                                        // SaveData is still called after a failed build. Its
-                                        // status replaces the builder's, and a second error row
-                                        // can be added for the same pass.
-                                        objODBManager.SaveData(stringSpName, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS")
-                                        {
-                                            objDRappIDs = objDTappIDs.NewRow();
-                                            objDRappIDs["BE_ID"] = stringInfo[1];
-                                            objDRappIDs["ID"] = objDataRow["ID"].ToString();
-                                            objDRappIDs["ERROR_MSG"] = stringOutputResult != null && stringOutputResult.Length > 2 ? stringOutputResult[1] : "";
+                                            objDRappIDs["ERROR_MSG"] = stringRowResult != null && stringRowResult.Length > 2 ? stringRowResult[1] : "";
                                             objDTappIDs.Rows.Add(objDRappIDs);
                                         }
                                         // The flags are put back so that the rewrite for one field
@@ -319,8 +321,9 @@
                     objTrans.Commit();
 
 
-                // stringStatus here belongs to the last build or save only. On success the output
-                // is replaced by a three-slot array whose first slot is the last primary ID.
+                // stringStatus is still the "SUCCESS" from OpenConnection unless a build or save
+                // failed. Only a batch without failures has its output replaced by a three-slot
+                // array whose first slot is the last primary ID.
                 if (stringStatus == "SUCCESS")
                 {
                     stringOutputResult = new string[3];
@@ -383,8 +386,11 @@
         {
             // Saves every row once through the R6V1 builder, without the REFERENCE_4 expansion.
             // Failures are collected in an ERRORS table, which is always returned, even when it is
-            // empty.
+            // empty. After a failure, stringStatus and stringOutputResult describe the first one,
+            // whatever the later rows do.
             OracleTransaction objTrans;
+            string stringRowStatus;
+            string[] stringRowResult;
             DataRow objDataRow;
             string stringSpName;
             string stringBeID = string.Empty;
@@ -458,28 +464,26 @@
                         if (objDataRow["DML_INDICATOR"].ToString() != "")
                         {
                             // The builder receives the original BE name in stringInfo[1], and any
-                            // error row records it.
-                            objODBManager.OraclParameters = PCL0504A0_ItemsR6V1(objDataRow, stringInfo, out stringSpName, out stringStatus, out stringOutputResult);
-                            if (stringStatus != "SUCCESS")
+                            // error row records it. SaveData is called only when the build
+                            // succeeded, so a row adds one error entry at most.
+                            objODBManager.OraclParameters = PCL0504A0_ItemsR6V1(objDataRow, stringInfo, out stringSpName, out stringRowStatus, out stringRowResult);
+                            if (stringRowStatus == "SUCCESS")
+                                objODBManager.SaveData(stringSpName, out stringPrimaryID, stringInfo, out stringRowStatus, out stringRowResult);
+                            if (stringRowStatus != "SUCCESS")
                             {
-
+                                // An empty ERRORS table means this is the first failure, the one
+                                // reported to the caller.
+                                if (objDTappIDs.Rows.Count == 0)
+                                {
+                                    stringStatus = stringRowStatus;
+                                    stringOutputResult = stringRowResult;
+                                }
                                 objDRappIDs = objDTappIDs.NewRow();
                                 objDRappIDs["BE_ID"] = stringInfo[1];
                                 objDRappIDs["ID"] = objDataRow["ID"].ToString();
-                                // The message is taken from stringOutputResult[1] only when the
+                                // The message is taken from stringRowResult[1] only when the
                                 // array has more than two entries.
-                                objDRappIDs["ERROR_MSG"] = stringOutputResult != null && stringOutputResult.Length > 2 ? stringOutputResult[1] : "";
-                                objDTappIDs.Rows.Add(objDRappIDs);
-                            }
-                            // SaveData runs even after a failed build. Its status overwrites the
-                            // builder's, so a row can add two error entries.
-                            objODBManager.SaveData(stringSpName, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
-                            if (stringStatus != "SUCCESS")
-                            {
-                                objDRappIDs = objDTappIDs.NewRow();
-                                objDRappIDs["BE_ID"] = stringInfo[1];
-                                objDRappIDs["ID"] = objDataRow["ID"].ToString();
-                                objDRappIDs["ERROR_MSG"] = stringOutputResult != null && stringOutputResult.Length > 2 ? stringOutputResult[1] : "";
+                                objDRappIDs["ERROR_MSG"] = stringRowResult != null && stringRowResult.Length > 2 ? stringRowResult[1] : "";
                                 objDTappIDs.Rows.Add(objDRappIDs);
                             }
                             // The captured flags are written back onto the caller's row after the
@@ -499,8 +503,9 @@
                 // The transaction is committed only when the ERRORS table is empty.
                 if (objReturnResult != null && objReturnResult.Tables.Count > 0 && objReturnResult.Tables[0].Rows.Count == 0)
                     objTrans.Commit();
-                // On the last call's success, the output becomes a three-slot array holding the
-                // last primary ID in its first slot.
+                // stringStatus is still the "SUCCESS" from OpenConnection unless a build or save
+                // failed. Only a batch without failures gets a three-slot array holding the last
+                // primary ID in its first slot.
                 if (stringStatus == "SUCCESS")
                 {
                     stringOutputResult = new string[3];
